Every Data Matrix symbol this factory renders uses a fixed module size of 2 pixels per dot. Callers can choose rotation and symbol size through the format value, but not how large each module is drawn. A printer or label layout that needs a denser or a coarser symbol has no way to get one. The packed format value should also be able to carry the module size as a pixel count. Formats that leave this field empty must keep today's 2 pixels per dot, so existing callers render exactly as they do now.

CreateDataMatrix sets up an RDatamatrixWeb component with fixed colours, zero margins, binary encoding and `DotsPixel = 2`. It then reads two fields out of the packed `Format` value. The bits under `DMSizeMask` pick the preferred symbol size, and the bits under `RotationMask` pick the rotation that RotateBarcode applies at the end. The bitmap that is returned is sized from `PaintedWidth` and `PaintedHeight` after a first paint, so its dimensions follow whatever the component draws. The module size is hard-coded as well, and that is the gap: the format value already serves as the options channel, yet pixel density cannot be set through it.

The two existing fields use bits 0–3 and 8–11, which leaves bits 4–7 free. I put the module size there under a new `DotsPixelMask` of 0x00F0. The obvious alternative is another parameter on CreateDataMatrix. That would change a public signature that other code calls, and it would split the options across two mechanisms. Keeping the size inside `Format` matches how rotation and symbol size already travel, and it keeps the existing two-argument call compiling unchanged.

For the encoding, I could copy the size field's style and give each named value a switch case. Here, though, the value is simply a count of pixels. Storing the count directly in the nibble means the field is read with a mask and a shift of four. I add named values `DotsPixel1` through `DotsPixel4` at 0x0010 to 0x0040 for the common choices. Any raw count up to 15 still works, because the code does not need one case per value. A small private helper, GetDotsPixel, does the masking and the default, and its result replaces the literal 2 in the assignment.

The default is the edge case that matters most. When the nibble is zero, the helper returns 2, which is today's value. The program already calls the factory with `NoRotation | DMSize12X36`, which is 0x0301. Today that paints at 2 pixels per dot. Under the new code, 0x0301 masked by 0x00F0 is 0, so the helper returns 2 and the output is the same. Now take `DMSize40X40 | DotsPixel4 | Rotate90`, which is 0x0242. Today the 0x0040 bit is not a named flag and is ignored, so the symbol is painted at 2 pixels per dot. Under the new code, that bit masks to 0x0040 and shifts to 4, so the component paints at 4 pixels per dot. The size still masks to 0x0200 and the rotation still masks to 0x0002, so those settings are unaffected.

Because the second bitmap is sized from the painted dimensions after the first paint, a larger module size should grow the returned bitmap on its own. Neither the bitmap allocation nor RotateBarcode needs to change. This assumes the component scales `PaintedWidth` with `DotsPixel`, which is probably the case since that is the purpose of those properties. A test should still confirm it. The shift uses a `uint` cast first because the enum's underlying type is `uint`, and the masked value never exceeds 0xF0, so the conversion to `int` is safe.

Two comments become incomplete and need updating. The header says the format carries a rotation code and a size code. The enum summary says fields "from the two masks combine" and gives 0x0202 as its example. I reword both to cover three fields, and I change the enum example to `DMSize40X40 | DotsPixel3 | Rotate90` = 0x0232, which masks to 0x0200, 0x0030 and 0x0002. The comments inside CreateDataMatrix about sizing from painted dimensions stay true as written.

I leave the rotation and size switches alone, and I also leave the hex helper unchanged. None of them relates to module size, and changing them would add unrelated behaviour.

A test should check four things. A format without module-size bits must yield the same bitmap dimensions as before. `DotsPixel1` and `DotsPixel4` must produce bitmaps whose width and height scale by a factor of four between them for the same data and symbol size. A rotated format combined with a module size must still swap width and height. A raw nibble such as 0x00A0 must paint at 10 pixels per dot.

@@ -1,7 +1,8 @@
 /*
  * Renders a byte array as a black-on-white, margin-free Data Matrix image with RDatamatrixWeb,
- * then rotates it by a packed format value. The format carries a rotation code in bits 0–3 and a
- * symbol size code in bits 8–11, each read through its mask. CreateDataMatrix paints twice: first
+ * then rotates it by a packed format value. The format carries a rotation code in bits 0–3, a
+ * module size in pixels per dot in bits 4–7 and a symbol size code in bits 8–11, each read
+ * through its mask. CreateDataMatrix paints twice: first
  * onto a throwaway bitmap, then onto one sized from the painted dimensions. A hex helper turns
  * text into bytes that can be passed as the indicium.
  */
@@ -19,14 +20,24 @@
             None = 0,
 
             /// <summary>
-            /// Fields from the two masks combine: DMSize40X40 | Rotate90 is 0x0202, which masks to
-            /// 0x0200 and 0x0002.
+            /// Fields from the three masks combine: DMSize40X40 | DotsPixel3 | Rotate90 is 0x0232,
+            /// which masks to 0x0200, 0x0030 and 0x0002.
             /// </summary>
             RotationMask = 0x000F,
             NoRotation = 0x0001,
             Rotate90 = 0x0002,
             Rotate180 = 0x0003,
             Rotate270 = 0x0004,
+
+            /// <summary>
+            /// The module size field holds the pixels per dot itself, so any count from 1 to 15
+            /// may be packed here. With no bits set the symbol keeps 2 pixels per dot.
+            /// </summary>
+            DotsPixelMask = 0x00F0,
+            DotsPixel1 = 0x0010,
+            DotsPixel2 = 0x0020,
+            DotsPixel3 = 0x0030,
+            DotsPixel4 = 0x0040,
 
             DMSizeMask = 0x0F00,
             DMSizeAUTO = 0x0100,
@@ -43,7 +54,7 @@
             dataMatrixWeb.BarLeftMargin = 0;
             dataMatrixWeb.BarTopMargin = 0;
             dataMatrixWeb.binaryCode = postageIndicium;
-            dataMatrixWeb.DotsPixel = 2;
+            dataMatrixWeb.DotsPixel = GetDotsPixel(format);
             dataMatrixWeb.Encoding = RDatamatrixWeb.tEncoding.Binary;
 
             // With no size bits set, no case matches and PreferredFormat keeps whatever value the
@@ -96,6 +107,14 @@
             barcodeBitmap.RotateFlip(rotateFlip);
         }
 
+        private static int GetDotsPixel(Format format)
+        {
+            // The field is a pixel count, not a case list: 0x0040 gives 4 and 0x00A0 gives 10.
+            // With no bits set the default of 2 pixels per dot applies.
+            int dotsPixel = (int)((uint)(format & Format.DotsPixelMask) >> 4);
+            return dotsPixel == 0 ? 2 : dotsPixel;
+        }
+
         public static byte[] ConvertHexStringToByteArray(string hexValue)
         {
             int length = hexValue.Length / 2;
